Randomising throws the current portrait away. GenerateRandomPortrait overwrites every layer, and the only way back to a face you liked is to have copied its code before pressing the button. Users who roll a few times looking for a better result often lose the one they preferred.

The window should offer a way to step back through the portraits that randomising replaced, most recent first. Each restored portrait should update the canvas, the widgets and the code text exactly as if its code had been typed in. The history should be bounded, and the control should be unavailable when there is nothing to restore.

Today GenerateRandomPortrait goes straight into the controller setters. It calls SetGender, SetEthnicity, SetLayerCategory and SetLayerOrRandom for every feature, and nothing records what was on screen beforehand. Each setter fires DataChanged, which rewrites textArea.Text with the new hash. By the time the method returns, the previous code exists nowhere in the form. The text area's own undo is no help either: a randomise rewrites the text many times, once per setter.

The form already has a clean way to put a portrait back from a string. Writing textArea.Text raises TextChanged and runs SetupInputCode. That calls TrySetupFromCode and, on success, UpdateUIBasedOnCode, which replays ethnicity, gender, the Torso, Hair, FacialHair, Head, Ears, Nose and Eyes categories and then every index with UpdateData switched off. SetTextArea relies on the same path. So restoring a portrait only needs the old code and an assignment to textArea.Text. I do not need a second replay routine that could drift from UpdateUIBasedOnCode.

To capture the code I take it from the controller rather than from textArea.Text. The controller already produces the shown text with _data.ToPortraitCode(), and _portraitController.Data is the PortraitData that SetupInputCode hands to UpdateUIBasedOnCode. Reading _portraitController.Data.ToPortraitCode() at the very start of GenerateRandomPortrait therefore gives the code of the portrait about to be replaced. It is always a code the controller itself generated. If I read textArea.Text instead and the user had half-typed an invalid code before randomising, I would record text that TrySetupFromCode rejects. Restoring that text would leave the widgets untouched while showing garbage in the box.

For storage I use a List<string> with the most recent code at the end, capped at a constant of 20 entries. A Stack would be the obvious shape, but it cannot drop its oldest entry. With a list, I append, call RemoveAt(0) whenever Count exceeds the cap, and pop from Count - 1 on restore. For example, after 21 randomises the code from before the first one is discarded, and pressing restore 20 times walks back to the code from before the second randomise. After that the button is disabled. Twenty short strings are negligible, but an unbounded history during a long session of rolling is needless.

The control itself is a Button built in Setup and added as a second row of imageLayout, directly under the canvas. The named widgets all come from the xeto layout, and this file cannot add markup there. ImageFields is reserved for per-layer selector rows keyed in Fields, so the button does not belong there. It starts disabled. GenerateRandomPortrait enables it after recording a code, and the restore handler disables it again once the list is empty. The handler also returns early if the list is empty, in case a click arrives while the button is already being disabled. The doc comment on imageLayout says Setup adds a single row holding the MultipleImageView, which stops being true, so I update it to mention the second row.

Restoring pops the last code and assigns it to textArea.Text. The controller then parses it and updates the UI, and DataChanged is not raised during that replay because UpdateData is false. The code the user sees is the restored one. Restoring does not push anything onto the history, so stepping back repeatedly really walks backwards instead of oscillating between two faces. Manual edits through the arrows or dropdowns are not recorded either. The feature is specifically about undoing randomisation, and recording every setter call would flood the list with intermediate states from a single randomise. One edge case: if the restored code equals the current text, TextChanged may not fire. The portrait already matches in that case, so nothing is lost.

Nothing that callers rely on changes. Fields, SetTextArea, the Set* methods and the constructor's order are untouched. The portrait code format is unchanged, and constructing MainForm still yields the same Fields entries for the test fixture. A test should construct the form, note the code, invoke the randomise handler and then the restore handler, and assert that textArea holds the original code and the Eyes dropdown shows its original key. It should also check that the button is disabled before any randomise and again after the last restore, and that only 20 codes can be restored after 21 randomises.

@@ -133,9 +133,18 @@
         // Components that we want to render dynamically or otherwise use
         private TableLayout ImageFields;
         /// <summary>
-        /// Holds the portrait canvas; Setup adds a single row containing the MultipleImageView.
+        /// Holds the portrait canvas; Setup adds a row containing the MultipleImageView and, below
+        /// it, a row with the button that restores the portrait shown before a randomise.
         /// </summary>
         private TableLayout imageLayout;
+        /// <summary>
+        /// Codes of the portraits replaced by GenerateRandomPortrait, most recent last. At most
+        /// MaxPreviousPortraits are kept; the oldest is dropped first. The button is enabled only
+        /// while at least one code is held.
+        /// </summary>
+        private const int MaxPreviousPortraits = 20;
+        private readonly List<string> _previousPortraits = new List<string>();
+        private Button _previousPortraitButton;
         /// <summary>
         /// Holds the portrait code. DataChanged writes it, and SetupInputCode reads it on every
         /// text change.
@@ -209,6 +218,11 @@
 
             // Handler for when the text area representing the portrait code is changed
             textArea.TextChanged += SetupInputCode;
+
+            // Button under the canvas that steps back through portraits replaced by randomising; nothing to restore yet
+            _previousPortraitButton = new Button() { Text = "Previous portrait", Enabled = false };
+            _previousPortraitButton.Click += RestorePreviousPortrait;
+            imageLayout.Rows.Add(new TableRow(new TableCell(_previousPortraitButton, false)));
 
             // Add the ethnicity dropdown (handles skin tone, basically)
             skinToneDropdown.DataStore = Enum.GetNames(typeof(EthnicityType))
@@ -330,6 +344,13 @@
         // Take the state of the randomise sliders and generate a new portrait from the rules they supply
         private void GenerateRandomPortrait(object sender, EventArgs eventArgs)
         {
+            // Remember the portrait about to be replaced so it can be brought back later. The
+            // controller's own code is used so that only codes it can parse are kept.
+            _previousPortraits.Add(_portraitController.Data.ToPortraitCode());
+            if (_previousPortraits.Count > MaxPreviousPortraits)
+                _previousPortraits.RemoveAt(0);
+            _previousPortraitButton.Enabled = true;
+
             // Female wins when the slider value, cut to an int, is greater than the roll. For
             // example, a slider at 30 gives Female against a roll of 12, and Male against a roll
             // of 30 or more.
@@ -419,6 +440,19 @@
             // System.Windows.Forms being available.
             System.Windows.Forms.Clipboard.SetText(textArea.Text);
         }
+        // Bring back the portrait that the most recent randomise replaced, without recording the current one
+        private void RestorePreviousPortrait(object sender, EventArgs e)
+        {
+            if (_previousPortraits.Count == 0)
+                return;
+
+            string portraitCode = _previousPortraits[_previousPortraits.Count - 1];
+            _previousPortraits.RemoveAt(_previousPortraits.Count - 1);
+            _previousPortraitButton.Enabled = _previousPortraits.Count > 0;
+
+            // Goes through SetupInputCode like any other code written to the text area
+            textArea.Text = portraitCode;
+        }
         /// <summary>
         /// Lets other code replace the shown portrait code. Since SetupInputCode handles this
         /// area's TextChanged, a new code goes through the same parsing path as typed text.
